The playback speed indicator in the playback status control gets in the way of the status it replaces. Every speed report overwrites the shown status, even when the ratio is back to normal. So after returning to normal speed the control keeps showing a speed indicator instead of "playing" or "paused". A speed report that arrives while playback is not active, for example after a connection error, also hides the error text. The speed indicator should appear only while playback is active. A return to normal speed should bring back the status of the current playback state.

Today `ReportSpeedRatio` has one line: it assigns `new PlaybackSpeedStatus(speedRatio)` to `Status`, with no condition. It ignores the normal speed of 1.0 and it ignores whether `isPlaybackActive` is set. The rest of the class works hard to decide which single status wins. The Stopped case only shows `StoppedStatus` after playback has been active. MediaEnded defers to a failed search result. Error states clear `isPlaybackActive`. The speed path bypasses all of that. A speed report that comes in while an error, a failed search or "no recording" is shown replaces that message with a speed indicator.

Two examples make this concrete. After `ReportVideoControlStatus(ActualState.Playing)` followed by `ReportSpeedRatio(2.0)`, the status is a speed status for 2.0, which is fine. A later `ReportSpeedRatio(1.0)` today gives a speed status for 1.0, and the "playing" status does not come back until some other video state is reported. With the new lines it becomes `PlayingStatus` again. After `ReportVideoControlStatus(ActualState.ConnectionError)`, `isPlaybackActive` is false. `ReportSpeedRatio(0.5)` today replaces the connection error text with a speed status. With the new lines the error text stays.

To restore the right status at normal speed, I need to know which state playback was in. The class does not keep that today, only the `isPlaybackActive` flag. I add a field `lastActiveState`, initialised to `ActualState.None`. `ReportVideoControlStatus` sets it after its switch whenever `isPlaybackActive` is still true. I could instead set it case by case inside the switch, but a single assignment after the switch covers every path. Connecting, NotReady, Paused and Playing all leave the flag true. Stopped, and None, are recorded when playback was already active. Every error state and MediaEnded clear the flag, so they never overwrite the remembered state. This also avoids a subtle trap. The Stopped case does not clear `isPlaybackActive`, so a tracker that only remembered Playing and Paused would wrongly show "playing" again after a stop. Recording Stopped restores `StoppedStatus` instead.

The restore logic goes into a private `ShowActivePlaybackStatus`. It maps Playing to `PlayingStatus`, Paused to `PausedStatus` and Stopped to `StoppedStatus`. Everything else falls to `EmptyStatus`, which matches what Connecting, NotReady and None show in the switch. It assigns `Status` directly rather than returning a status object. That way I make no assumption about a shared base type between these status classes, beyond what `Status` already accepts. It leaves `IsWaiting` alone. While connecting, the waiting indicator stays as the video state left it.

For normal speed I introduce a `NormalSpeedRatio` constant of 1.0 and compare exactly. Callers probably report the ratio they set, so 1.0 arrives as exactly 1.0. A tolerance would need an extra import and would blur the case where a caller really asks for a very slightly different speed.

I considered the order of the two checks in `ReportSpeedRatio`. The inactive check comes first, so a normal-speed report while an error is shown also leaves the error in place. It does not reset the control to an empty status. A speed report made before playback starts is dropped. That costs nothing, because the Connecting or Playing state that follows replaces the status anyway.

The class summary says that `isPlaybackActive` only decides whether a later Stopped state is shown. That is no longer the whole truth, so I extend it to mention the speed indicator as well. `ReportSearching`, `ReportNoRecording` and `ReportNoStream` already clear `isPlaybackActive`, so speed reports after them are ignored without further changes.

Tests should pin down several behaviours. After Playing, 2.0 then 1.0 ends in `PlayingStatus`. After Paused, 1.0 ends in `PausedStatus`. After Playing then Stopped, 1.0 ends in `StoppedStatus`. After ConnectionError, any ratio leaves the connection error status untouched. After ReportSearching, a ratio leaves `EmptyStatus` with `IsWaiting` still true. A non-normal ratio during Connecting still shows the speed status.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Maps search results, video control states and streaming session events to the single Status
-    /// shown for playback. isPlaybackActive decides whether a later Stopped state is shown at all.
+    /// shown for playback. isPlaybackActive decides whether a later Stopped state is shown at all,
+    /// and whether a reported speed ratio is shown instead of the current status.
     /// </summary>
     public class PlaybackStatusControlViewModel : StatusControlViewModelBase, IPlaybackStatusControlViewModel
     {
@@ -26,6 +27,15 @@
         private StreamingSessionError streamingSessionError;
         private PlaybackConnectionPoint currentConnectionPoint;
         private bool isPlaybackActive;
+        /// <summary>
+        /// The ratio at which no speed indicator is shown and the playback state is shown instead.
+        /// </summary>
+        private const double NormalSpeedRatio = 1.0;
+        /// <summary>
+        /// The last video control state reported while playback was active. Used to bring the
+        /// playback status back when the speed returns to normal.
+        /// </summary>
+        private ActualState lastActiveState = ActualState.None;
         /// <summary>
         /// Null until the first search result arrives. MediaEnded defers to it only once a result
         /// exists.
@@ -256,6 +266,13 @@
                     Asserter.Fail("Unknown status: " + videoControlState);
                     break;
             }
+
+            // Error states and MediaEnded clear isPlaybackActive, so they never replace the
+            // remembered playback state.
+            if (isPlaybackActive)
+            {
+                lastActiveState = videoControlState;
+            }
         }
 
         public void ReportNoStream()
@@ -273,7 +290,47 @@
 
         public void ReportSpeedRatio(double speedRatio)
         {
+            // A speed indicator only makes sense while playback is active. Otherwise the search,
+            // error or no recording status stays in place.
+            if (!isPlaybackActive)
+            {
+                return;
+            }
+
+            // At normal speed the indicator is dropped and the playback state is shown again.
+            if (speedRatio == NormalSpeedRatio)
+            {
+                ShowActivePlaybackStatus();
+                return;
+            }
+
             Status = new PlaybackSpeedStatus(speedRatio);
+        }
+
+        /// <summary>
+        /// Shows the status of the last state reported while playback was active.
+        /// </summary>
+        private void ShowActivePlaybackStatus()
+        {
+            switch (lastActiveState)
+            {
+                case ActualState.Playing:
+                    Status = new PlayingStatus();
+                    break;
+
+                case ActualState.Paused:
+                    Status = new PausedStatus();
+                    break;
+
+                case ActualState.Stopped:
+                    Status = new StoppedStatus();
+                    break;
+
+                default:
+                    // Connecting, NotReady and None show no text.
+                    Status = new EmptyStatus();
+                    break;
+            }
         }
 
         /// <summary>
